The boss test checks the oil launcher's aim with a single lookup by the "Oil" tag. The oil prefab carries that same tag, so the lookup can land on the prefab, which sits at rest and was never fired, or on whichever one shot the search returns first. The direction check therefore depends on search order, and it looks at only one shot even after the launcher has fired a full volley. The test should check every shot fired at each point, never the prefab, and should fail if no shot exists at all.

The test builds an oil prefab in `Boss()`, tags it "Oil", gives it a `Rigidbody2D` with zero gravity and hands it to the `OilLauncher` as `l.prefab`. The launcher sits under the boss with a 90 degree local rotation, so each shot at `initialSpeed` 3 should leave with velocity (0, 3). Once the mouth is open, the test reads `GameObject.FindWithTag("Oil")`, takes that object's body velocity, and checks that it lies within 1e-3 of (0, 3).

The weak point is the tag. The prefab and every shot made from it share "Oil", and `FindWithTag` returns exactly one object. Which one it returns depends on how the engine orders its objects. It probably also depends on whether `Engine.KeepOut` hides the prefab from tag searches at all, and I still have to check that. If the prefab comes back, its velocity is zero, and the distance to (0, 3) is 3. The assertion would then fail for a reason that has nothing to do with the launcher. If a shot comes back, only that one shot is checked.

That second gap matters later in the fight. At 18.5 seconds `TargetsScored("oil")` is 1, so there is one shot and the lookup has at most two tagged objects to choose from. At 24.5 seconds the score is 12, yet nothing checks those shots' directions. A launcher that aimed its first shot correctly and then drifted, for example by picking up a turned parent or rotator for later shots, would pass. The file's header says the test checks each phase against the clock, but the volley is the phase that goes unchecked.

The test already holds the prefab reference through `controller.launchers[0].prefab`, since it assigns it there. So I can tell shots from the prefab without threading a new variable out of `Boss()`. I will write one helper taking the controller. It gathers every object from `GameObject.FindGameObjectsWithTag("Oil")`, drops the one equal to the prefab, requires the rest to be non-empty, and checks each remaining body's velocity against (0, 3) with the same distance tolerance. Using the plural tag search from the same `GameObject` API the file already calls keeps the identification tied to the tag the test sets.

I considered a few other ways. I could tag the prefab differently from its shots, but the shots are copies of the prefab, so they would lose the tag too, and `AddScoreOnTrigger` with type "oil" probably relates to that setup. I could also return the prefab from `Boss()` alongside the controller. That would change `Boss()`'s signature for both tests, and the reference is already reachable from the launcher. Excluding by identity is the narrowest fix that actually removes the ambiguity.

The non-empty assertion matters. Without it, an empty shot list would pass the loop vacuously, and the check would become weaker than the current one. The current line at least throws if nothing carries the tag. With `Assert.NotEmpty`, the first-phase check still fails when no shot exists. Since the score is already asserted as 1 just before, a shot must have been fired.

I will run the helper at three points. The first is where the old single-shot check stands, at 18.5 seconds. The second is right after the volley closes, next to the assertion that 12 oil targets scored, so every shot of the volley is covered. The third is at the end, after death and the sinking, to confirm that the death phase does not bend the direction of any shot.

There are edge cases. Shots that the scoring trigger might remove are not counted, so I do not assert that the number of shots equals the score. I only know from the present test that the first shot still exists at 18.5 seconds, because its velocity is read there. Checking only the shots that exist avoids depending on whether later shots persist. The quaternion rounding note moves into the helper, since the distance tolerance now applies to every shot. I will also reword the file's header comment so it says the test checks every fired shot rather than just the first one found.

For a concrete case, suppose at 18.5 seconds the search order puts the prefab first. The old lookup reads (0, 0), the distance is 3, and the test fails. The new helper filters the prefab out, finds one shot at (0, 3), measures a distance near zero, and passes. At 24.5 seconds the old lines check nothing about direction. The new lines walk every remaining shot, and any one of them more than 1e-3 away from (0, 3) fails the test.

No assertion is dropped or loosened. The bonus arithmetic, the vent counts, the health and fader values, the rotator period and the sinking positions all stay exactly as they are. The clamp test does not touch the launcher's aim, so it stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a boss with a health drainer, a water fouler tinting one sprite, an upward oil launcher,
  * a rotator, a mouth, two vents and a score trigger on death. It then runs the engine in
- * sixteenth-second frames and checks each phase against the clock. The second test checks that the
- * time bonus is clamped at zero.
+ * sixteenth-second frames and checks each phase against the clock, including that every shot the
+ * launcher has fired, not just the first one a tag lookup happens to return, leaves straight up.
+ * The second test checks that the time bonus is clamped at zero.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,23 @@
         });
     }
 
+    // The oil prefab carries the "Oil" tag as well, so a single lookup by tag may hand back the
+    // prefab, at rest, or whichever one shot happens to come first. This collects every tagged
+    // object except the prefab, insists there is at least one, and checks each of them.
+    static void AssertShotsLeaveStraightUp(BossController controller)
+    {
+        var prefab = controller.launchers[0].prefab;
+        var shots = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Oil"), o => o != prefab);
+        Assert.NotEmpty(shots);
+        foreach (var shot in shots)
+        {
+            var velocity = shot.GetComponent<Rigidbody2D>().velocity;
+            // Each shot is checked by distance because rotating by a quaternion leaves float
+            // rounding error.
+            Assert.InRange(Vector3.Distance(velocity, new Vector3(0, 3)), 0, 1e-3f);
+        }
+    }
+
     [Fact]
     public void BossWaitsChargesFiresInTurnAndDiesWithItsTimeBonus()
     {
@@ -65,16 +83,16 @@
         Assert.Equal(98, damagable.Value, 3);
         Assert.Equal(0.05f, fader.sRenderer.color.a, 3);
         Assert.Equal(1, ScoreKeeper.Instance.TargetsScored("oil"));
-        var shot = GameObject.FindWithTag("Oil").GetComponent<Rigidbody2D>().velocity;
-        // The shot is checked by distance because rotating by a quaternion leaves float rounding
-        // error.
-        Assert.InRange(Vector3.Distance(shot, new Vector3(0, 3)), 0, 1e-3f);
+        // The first shot must have left straight up; the prefab itself is never counted as a shot.
+        AssertShotsLeaveStraightUp(controller);
 
         Engine.Run(6, 0.0625f);
         Assert.False(controller.mouth.Open || controller.launchers[0].enabled);
         Assert.Equal(0, Vents());
         Assert.Equal(76, damagable.Value, 3);
         Assert.Equal(12, ScoreKeeper.Instance.TargetsScored("oil"));
+        // Every shot of the volley, not only the first, must have left straight up.
+        AssertShotsLeaveStraightUp(controller);
         Engine.Run(6, 0.0625f);
         Assert.Equal(1, Vents());
 
@@ -92,6 +110,8 @@
         Assert.Equal(-14, boss.transform.position.y, 3);
         Assert.Equal(1, ScoreKeeper.Instance.TargetsScored("boss"));
         Assert.True(controller.rotators[0].enabled);
+        // Dying and sinking must not have bent any shot fired along the way.
+        AssertShotsLeaveStraightUp(controller);
     }
 
     [Fact]
